Drawing the main timeline should do work in proportion to the characters on it, not to the highest depth number in use: today one character at a high depth makes every draw allocate and walk a slot for each depth below it. Clip masks also need to come out right in two cases. A mask whose clip depth lies below its own depth is never released, so it clips everything drawn after it. When two masks' ranges cross, the wrong one is released first. Properly nested masks must keep drawing as they do now.

The root draws by treating depth as an array index. It takes the larger of the highest key in Characters and the highest ClipDepth, allocates an int array one longer than that, and then counts from 1 up to that number, trying a dictionary lookup at every step. The array records how many masks end at each depth, and a small inner loop calls MaskPop when the counter reaches one of those depths.

The first trouble is cost. Depths are sparse labels, and nothing obliges a movie to keep them small. With just two characters, at depths 1 and 16000, the present lines allocate 16001 ints and perform 16000 lookups to draw two things, and they do so on every Draw. Both Max calls also enumerate the whole dictionary before any drawing starts. The amount of work ought to follow from the two characters.

The second trouble is a mask that is never released. A mask bumps the slot at its ClipDepth, and that slot is only examined when the counter gets there. If the ClipDepth is lower than the mask's own depth, the counter has already gone past. Take characters at 1 and 8 and a mask at 5 with ClipDepth 3. At 5 the mask is pushed and slot 3 becomes 1, but the counter only moves on to 6, 7 and 8. Depth 8 is therefore drawn under a mask that should cover nothing, and EndDraw is reached with one push still outstanding.

The third trouble is crossing ranges. The array counts how many masks end at a depth but forgets which ones. Suppose mask A sits at depth 2 with ClipDepth 5, mask B at depth 3 with ClipDepth 10, and there are shapes at 4 and 7. At depth 5 the loop calls MaskPop once, meaning to end A. MaskPop takes no argument, so it presumably removes the most recent push, which is B. The shape at 7 is then clipped by A, whose range is over, and not by B, whose range still includes it.

All three come from the same representation, so I prefer to replace it instead of patching each symptom. Bounding the array differently would not help with crossing masks, and an extra check for low clip depths would leave the dense walk in place. What the drawing really needs is the occupied depths in ascending order and the list of masks currently in force, in the order they were pushed.

The occupied depths go into a reusable list that is filled from the dictionary keys and sorted at the start of each draw. A SortedDictionary behind Characters would save the sort, but the property is publicly typed as Dictionary<int, ICharacter> and I want to leave that type alone. Sorting a modest list of ints per draw is cheap, and keeping the list in a field means a steady display list causes no fresh allocation there. Keeping the order up to date as characters come and go is not an option either, because anyone holding the dictionary can change it without this class noticing.

The present loop starts at 1, so anything stored at depth 0 or below is never drawn. That rule has to survive the move to a list, since sorting all the keys would quietly begin drawing such entries. The collecting step therefore admits only depths of at least 1. I also keep the TryGetValue lookup, so a character that disappears partway through a draw is still passed over and does not cause an exception.

Masks are released just before the next character is drawn, or after the last one. A mask has expired once the depth about to be drawn is greater than its ClipDepth, which matches the existing meaning: a mask at 2 with ClipDepth 5 clips 3, 4 and 5. For nested masks the renderer receives the same calls in the same order, because no drawing takes place in the gap between the old release point and the new one. After the last character a sentinel of int.MaxValue expires everything, as ClipDepth is a ushort and cannot reach it.

Crossing ranges need slightly more. I find the oldest expired mask, pop everything from the top of the stack down to and including it, and then push again those masks above it that are still in force. In the example, when depth 7 comes up both A and B are popped and B is drawn into the mask once more. The sequence becomes push A, push B, draw 4, pop, pop, push B, draw 7, pop. Drawing B a second time is the price, and it is paid only when ranges really cross and something is drawn afterwards.

This rests on MaskPop undoing the latest MaskPushBegin and MaskPushEnd pair. The names say so and the present nested case already depends on it, but the renderer implementations still have to be checked. It also assumes that drawing a mask twice in one pass has no side effect, which is probably true of anything implementing Draw as a plain rendering call.

A mask whose ClipDepth does not exceed its own depth has nothing to clip, so it is not pushed at all. That resolves the leak: with the mask at 5 and ClipDepth 3, depth 8 is drawn unclipped and pushes equal pops. When ClipDepth equals the mask's own depth, the present lines push and pop at once with nothing in between, so skipping it leaves the picture as it was and saves two renderer transitions. Such a mask still must not be drawn as an ordinary shape, which is why the condition is a separate else-if and not a fall-through to the plain Draw call.

Because the list of open masks now outlives a single call, an exception thrown by a character's Draw could leave stale entries in it. The next draw would then pop masks it never pushed. Clearing the list before the walk begins removes that hazard. In the normal course it is already empty by then, since the final release takes out every entry.

Nothing changes for whoever constructs the root. SwfTemplate creates it with a renderer and itself, and that constructor signature stays as it is, as do both Draw signatures and the null renderer check. Nested sprites probably have a similar depth walk of their own; whether it deserves the same treatment is a separate question, and the root's result does not depend on the answer.

A test should use a renderer that records its calls and characters that record theirs. It should pin the nested case, with a mask at 2 and ClipDepth 5 covering 3 to 5 but not 6, then the crossing sequence given above, then the mask at 5 with ClipDepth 3 producing no push and leaving 8 unclipped. An entry at depth 0 should stay undrawn. A display list at depths 1 and 16000 should draw both in order, and in every case the number of pushes should equal the number of pops when EndDraw arrives.

@@ -4,7 +4,8 @@
  * maps depth to instance, and Children filters that map down to sprites. Each frame step runs the
  * new frame's control commands against this object and then advances every child sprite by one
  * frame period. The constructor starts at frame -1 and calls Update with exactly one frame period,
- * so frame 0's commands have already run when construction returns.
+ * so frame 0's commands have already run when construction returns. Drawing visits only the
+ * occupied depths, and every mask it pushes is popped again before the renderer's EndDraw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,25 @@
 			get { return Characters.Where(val => val.Value is ISprite).Select(pair => pair.Value as ISprite); }
 		}
 
+		/// <summary>
+		/// The display list, keyed by depth. Depths may be sparse; entries below depth 1 are kept
+		/// but never drawn.
+		/// </summary>
 		public Dictionary<int, ICharacter> Characters { get { return m_characters; } }
 
 
 		readonly Dictionary<int, ICharacter> m_characters = new Dictionary<int, ICharacter>();
+
+		/// <summary>
+		/// Drawable depths in ascending order, refilled by each Draw. It is a field only so that
+		/// its storage is reused from one Draw to the next.
+		/// </summary>
+		readonly List<int> m_drawOrder = new List<int>();
+
+		/// <summary>
+		/// Masks currently pushed on the renderer, oldest first. Empty outside Draw.
+		/// </summary>
+		readonly List<ICharacter> m_openMasks = new List<ICharacter>();
 
 		internal RootInstance(IRenderer renderer, SwfTemplate template)
 		{
@@ -114,6 +130,12 @@
 			Draw(Matrix.Identity, ColorTransform.Identity);
 		}
 
+		/// <summary>
+		/// Draws the characters from the lowest depth to the highest. A character at depth d with
+		/// a non-zero ClipDepth c is not shown itself but clips depths d+1..c. For example, a mask
+		/// at depth 2 with ClipDepth 5 clips depths 3, 4 and 5. Mask ranges may nest or cross, and
+		/// a mask whose range is empty has no effect.
+		/// </summary>
 		public void Draw(Matrix currWorld, ColorTransform colXform)
 		{
 			if (m_renderer != null)
@@ -123,45 +145,95 @@
 				if (Characters.Count > 0)
 				{
 					currWorld *= Xform;
-					// The array must reach the highest clip depth too, because a mask can name a
-					// depth above the last character and its pop counter lives at that index.
-					var maxIdx = Math.Max(Characters.Keys.Max(), Characters.Values.Max(c => (int)c.ClipDepth));
-					var maskDepths = new int[maxIdx+1];
+					CollectDrawOrder();
+					// Normally empty already, but a Draw that threw can have left masks behind.
+					m_openMasks.Clear();
 
 					colXform = ColourXForm * colXform;
 					Root.Renderer.Set(colXform);
 
-					// Depth 0 is never drawn because the loop starts at 1.
-					for (int i = 1; i <= maxIdx; ++i)
+					foreach (var depth in m_drawOrder)
 					{
+						CloseExpiredMasks(depth, currWorld, colXform);
+
 						ICharacter inst;
-						if (Characters.TryGetValue(i, out inst))
+						if (!Characters.TryGetValue(depth, out inst))
+							continue;
+
+						if (inst.ClipDepth == 0)
+							inst.Draw(currWorld, colXform);
+						else if (inst.ClipDepth > depth)
 						{
-							if (inst.ClipDepth == 0)
-								inst.Draw(currWorld, colXform);
-							else
-							{
-								Root.Renderer.MaskPushBegin();
-								inst.Draw(currWorld, colXform);
-								Root.Renderer.MaskPushEnd();
-								++maskDepths[inst.ClipDepth];
-							}
+							PushMask(inst, currWorld, colXform);
+							m_openMasks.Add(inst);
 						}
-						// A mask drawn at depth d with ClipDepth c stays pushed while depths
-						// d+1..c draw and is popped once depth c is passed. For example, a mask at
-						// depth 2 with ClipDepth 5 clips depths 3, 4 and 5.
-						while (maskDepths[i] > 0)
-						{
-							--maskDepths[i];
-							Root.Renderer.MaskPop();
-						}
+						// Any other mask ends at or below its own depth, so it clips nothing and
+						// is not pushed.
 					}
+
+					// No ClipDepth reaches int.MaxValue, so this pops whatever is still open.
+					CloseExpiredMasks(int.MaxValue, currWorld, colXform);
 				}
 
 				m_renderer.EndDraw();
 			}
 		}
 		
+		/// <summary>
+		/// Fills m_drawOrder with the occupied depths from 1 upwards, lowest first.
+		/// </summary>
+		void CollectDrawOrder()
+		{
+			m_drawOrder.Clear();
+			foreach (var depth in Characters.Keys)
+			{
+				if (depth >= 1)
+					m_drawOrder.Add(depth);
+			}
+			m_drawOrder.Sort();
+		}
+
+		/// <summary>
+		/// Draws a character into the renderer's mask instead of onto the stage.
+		/// </summary>
+		void PushMask(ICharacter mask, Matrix currWorld, ColorTransform colXform)
+		{
+			Root.Renderer.MaskPushBegin();
+			mask.Draw(currWorld, colXform);
+			Root.Renderer.MaskPushEnd();
+		}
+
+		/// <summary>
+		/// Ends every open mask that does not reach nextDepth, the depth about to be drawn.
+		/// </summary>
+		void CloseExpiredMasks(int nextDepth, Matrix currWorld, ColorTransform colXform)
+		{
+			var kept = 0;
+			while (kept < m_openMasks.Count && m_openMasks[kept].ClipDepth >= nextDepth)
+				++kept;
+			if (kept == m_openMasks.Count)
+				return;
+
+			// The renderer only pops its latest mask, so everything above the oldest expired
+			// mask has to come off along with it.
+			var firstPopped = kept;
+			for (int i = firstPopped; i < m_openMasks.Count; ++i)
+				Root.Renderer.MaskPop();
+
+			// Where ranges cross, some of the popped masks are still in force. Push those again
+			// in their old order.
+			for (int i = firstPopped; i < m_openMasks.Count; ++i)
+			{
+				var mask = m_openMasks[i];
+				if (mask.ClipDepth >= nextDepth)
+				{
+					PushMask(mask, currWorld, colXform);
+					m_openMasks[kept++] = mask;
+				}
+			}
+			m_openMasks.RemoveRange(kept, m_openMasks.Count - kept);
+		}
+
 		public RGBA BackgroundColour { get; set; }
 
 		public SwfTemplate Definition { get { return m_def; } }
